When a combat readout is refused because of its values, the error always reads "Invalid combat readout values." A zero actor id, a skill from the wrong tick and an infinite target distance all look the same, and with up to 256 targets nobody can tell which entry was bad. Please make the message for a refused value, including a JSON null body, say what was wrong: the first offending field, its value, and its position for a skill or target. Keep the existing sentence at the start, the same exception type and exactly the same accepted range.

Validate folds every rule into a single condition: the scalar fields, the two collection sizes, the per-skill checks and the per-target checks are all joined with ||, and any failure ends in one throw with the fixed text "Invalid combat readout values." By the time that throw runs, the knowledge of which clause was true is gone. The two Enumerable.Any calls lose even more, because they report only that some element failed, not which one or why. The null check after Deserialize uses the same sentence, so a JSON null body is indistinguishable from a bad ActorId.

That matters because the header comment says the same validation runs before encoding and after decoding. On the encoding side a refusal means the code that built the readout made a mistake; on the decoding side it means the two ends disagree about something. In both cases the first question is which field, and today the only way to answer it is to attach a debugger or dump the payload. I want the exception to carry the answer itself.

I split the condition into one check per field, in the order the clauses already have, and turn the two Any calls into foreach loops with a running index. Order deserves care: with || the first true clause ends the evaluation, and with sequential throws the first failing check does the same. Both Count checks still come before any element is looked at, so an oversized list is refused without being walked. Within the collections, all skills are still examined before any target. There is no condition I have to negate anything in, and the slot pattern stays as is < 0 or >= 5. I use foreach and not an indexer because the present lines only show that Skills and Targets have a Count and can be enumerated.

Another route is to gather every violation and report them all at once. That gives more information, but a readout with 256 bad targets would then produce an enormous message, and the validation would keep working on data it already knows is bad. The first offender is enough to start looking. I also leave the rules themselves alone: a negative HealthRatio passes today because only finiteness is required, and it must keep passing.

The text goes through one small helper that puts the existing sentence in front of the detail, so anything that matches on the start of the message still works; a comparison against the whole message would not, and whether any caller does that still has to be checked. The helper takes a FormattableString and formats it with the invariant culture, since MoveSpeed, Distance and HealthRatio are floats and a decimal comma on one machine and a point on another would make the same failure look different. Formatting happens only when a check fails, so a valid readout pays nothing for it.

Take a readout with Tick 120 that is otherwise valid, whose third skill carries Tick 119. The present lines give "Invalid combat readout values." and nothing more. The new ones give "Invalid combat readout values. Skills[2].Tick is 119, not 120." A readout with MoveSpeed -0.5 and valid fields before it gives "Invalid combat readout values. MoveSpeed is -0.5." where today it yields the same bare sentence. A null body now says so too, while a null passed straight to Validate still returns quietly, as before.

Tests should pin one refusal per field, checking that the exception is InvalidDataException, that the message starts with the old sentence and that it names the field. Skills and targets need a case where the bad entry is not the first, so that the index is proven. A readout with two faults, such as ActorId 0 together with a bad target, should report ActorId. The boundaries belong there as well: 5 skills, 256 targets, slots 0 and 4 and a negative health ratio are all still accepted.

@@ -1,7 +1,7 @@
 /*
  * Frames a combat readout as one version byte followed by its UTF-8 JSON. Fields are validated
  * both before encoding and after decoding, and out-of-range values throw InvalidDataException on
- * either side.
+ * either side, with a message that names the first offending field and its value.
  */
 using System;
 using System.IO;
@@ -40,10 +40,14 @@
         // The JSON literal null deserializes to a null readout and is rejected here.
         ActorCombatReadout? readout = System.Text.Json.JsonSerializer
             .Deserialize<ActorCombatReadout>(payload[1..])
-            ?? throw new InvalidDataException("Invalid combat readout values.");
+            ?? throw InvalidValues($"The JSON body is null.");
         Validate(readout);
         return readout!;
     }
+
+    // Formats with the invariant culture so a float reads the same on every machine.
+    private static InvalidDataException InvalidValues(FormattableString detail) =>
+        new("Invalid combat readout values. " + FormattableString.Invariant(detail));
 
     private static void Validate(ActorCombatReadout? r)
     {
@@ -51,14 +55,32 @@
         if (r == null) return;
         // Each skill must carry the readout's own Tick and use a hotbar slot from 0 to 4. Target
         // health ratios only need to be finite, so negative values pass.
-        if (r.ActorId <= 0 || r.TicksPerSecond <= 0 || r.RuleRevision < 0
-            || !float.IsFinite(r.MoveSpeed) || r.MoveSpeed < 0 || r.Skills.Count > 5
-            || r.Targets.Count > 256
-            || System.Linq.Enumerable.Any(r.Skills, s => s.Tick != r.Tick
-                || s.HotbarSlot is < 0 or >= 5)
-            || System.Linq.Enumerable.Any(r.Targets, t => t.EntityId <= 0
-                || !float.IsFinite(t.Distance) || t.Distance < 0
-                || !float.IsFinite(t.HealthRatio)))
-            throw new InvalidDataException("Invalid combat readout values.");
+        if (r.ActorId <= 0) throw InvalidValues($"ActorId is {r.ActorId}.");
+        if (r.TicksPerSecond <= 0) throw InvalidValues($"TicksPerSecond is {r.TicksPerSecond}.");
+        if (r.RuleRevision < 0) throw InvalidValues($"RuleRevision is {r.RuleRevision}.");
+        if (!float.IsFinite(r.MoveSpeed) || r.MoveSpeed < 0)
+            throw InvalidValues($"MoveSpeed is {r.MoveSpeed}.");
+        if (r.Skills.Count > 5) throw InvalidValues($"Skills.Count is {r.Skills.Count}.");
+        if (r.Targets.Count > 256) throw InvalidValues($"Targets.Count is {r.Targets.Count}.");
+        int index = 0;
+        foreach (var s in r.Skills)
+        {
+            if (s.Tick != r.Tick)
+                throw InvalidValues($"Skills[{index}].Tick is {s.Tick}, not {r.Tick}.");
+            if (s.HotbarSlot is < 0 or >= 5)
+                throw InvalidValues($"Skills[{index}].HotbarSlot is {s.HotbarSlot}.");
+            index++;
+        }
+        index = 0;
+        foreach (var t in r.Targets)
+        {
+            if (t.EntityId <= 0)
+                throw InvalidValues($"Targets[{index}].EntityId is {t.EntityId}.");
+            if (!float.IsFinite(t.Distance) || t.Distance < 0)
+                throw InvalidValues($"Targets[{index}].Distance is {t.Distance}.");
+            if (!float.IsFinite(t.HealthRatio))
+                throw InvalidValues($"Targets[{index}].HealthRatio is {t.HealthRatio}.");
+            index++;
+        }
     }
 }
